The bulk browser operations (install everywhere, remove everywhere, reinstall) hide every failure. A browser whose script fails is passed over, and the caller gets nothing back to tell that apart from success. A browser whose check cannot run is simply treated as not integrated, so removal and reinstall skip it silently.

Callers should be able to learn which browser failed, at which script, and with what error, including failed checks. One failure must still not stop the others or be thrown, and existing calls that ignore the outcome must keep working as they do today.

The three bulk methods are built to be forgiving, and that part is right: a broken script for one browser should not abort the loop. The trouble is how they do it. Each per-browser step sits in a try block followed by a bare catch holding only the comment "avoid errors", and each method returns void. The exception, which carries the only explanation of what went wrong, is dropped the moment it arrives, so a caller cannot tell a clean run from one in which nothing worked.

There is a second, quieter loss. RemoveAllIntegrations and ReInstall iterate over GetIntegratedBrowsers, whose filter calls IsInstalled and turns any exception into false. For a caller who just wants a list, that is a sensible answer. For a bulk removal it means that a browser whose check could not run is left alone with no trace. If I reported only failures of Remove and Install, the result would look empty in exactly that case, which would be misleading. The check step therefore has to be reported as well.

Take InstallAllBrowsers with the supported ID "chrome" and suppose Install throws. Under the present lines the bare catch absorbs the exception, the loop ends and the method returns nothing. Under the new lines the loop still runs to its end, but the returned list holds one entry: Browser is "chrome", Script is SCR_INSTALL, and Error is the exception that Install threw. When Install succeeds, the list is empty.

Now take ReInstall where IsInstalled throws for "chrome". Today the filter answers false, the loop body never runs, and the caller sees an ordinary return. With the new lines the browser is still skipped, so no removal or installation is attempted on the strength of an unknown state, but the list contains an entry with SCR_CHECK and the exception. If instead the check passes and both later steps throw, the list holds two entries for the same browser, SCR_REMOVE first and SCR_INSTALL second, because the two steps keep their separate catches.

I considered throwing one combined exception at the end of each loop. That would change what callers get today: the updater calls all three methods as plain statements, and an exception escaping from there could interrupt an update that currently carries on. A return value costs such callers nothing, since C# lets an invocation discard its result. A callback parameter would also work, but a list is easier to inspect after the fact and needs no decision about what happens when the callback itself throws.

A bare list of exceptions would be smaller still, yet it would not reliably say which browser or which step an error belongs to, and ReInstall makes the step matter. A small IntegrationFailure class with Browser, Script and Error answers those questions directly. Using the script name for the step reuses the constants already in the class, so no parallel enumeration of steps has to be kept in line with them. The setters are internal, because code in other assemblies only needs to read the entries.

For the check step, I keep the public GetIntegratedBrowsers with its present signature and let it delegate to a private overload that accepts an optional collection. Passing null keeps the behaviour of the public method: a throwing check still yields false, and nothing is recorded. The bulk methods pass their own list. The filter stays lazy, so checks are recorded while the foreach pulls browsers. That is safe because the loop enumerates the filtered browsers and not the failures list, and it also puts entries in the order in which the steps really happen.

A check that runs and reports "not installed" is not a failure and must not appear in the list. Only an exception from IsInstalled leads to an entry, since the return of its normal result is untouched. An empty list therefore means that no step threw, not that every supported browser is integrated, and a caller that wants the latter still has to ask for it.

Going from void to IList<IntegrationFailure> is compatible for source that calls these methods as statements, but it does change the compiled signature. Anything built against the old assembly has to be rebuilt together with this one, which is probably how the updater is produced anyway. The header comment says the bulk methods swallow exceptions, and the comment in InstallAllBrowsers says a failure never reaches the caller; both become false and need new wording.

A test should pin down that a throwing install gives one entry with the right browser, script and error, and that a successful one gives an empty list. It should also cover ReInstall with both steps failing, expecting two entries in order, and a throwing check, expecting a single SCR_CHECK entry and no attempt to remove. Finally, the public GetIntegratedBrowsers should still omit a browser whose check throws, without throwing itself.

@@ -4,8 +4,8 @@
  * list, which holds only "chrome". It then calls ExecuteScript, which starts install.cmd,
  * remove.cmd or check.cmd from a "browser/<id>" folder beside the assembly and waits up to three
  * seconds. A nonzero exit code means failure for install and remove, and "not installed" for the
- * check. The bulk methods loop over supported or integrated browsers and swallow each per-browser
- * exception.
+ * check. The bulk methods loop over supported or integrated browsers and return the per-browser
+ * failures as a list instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,75 +90,95 @@
         /// <summary>
         /// Install integration to all supported browsers
         /// </summary>
-        public static void InstallAllBrowsers()
-        {
-            // Each browser is tried on its own, so one failure neither stops the rest nor reaches
-            // the caller.
+        public static IList<IntegrationFailure> InstallAllBrowsers()
+        {
+            var failures = new List<IntegrationFailure>();
+
+            // Each browser is tried on its own, so one failure does not stop the rest; it is only
+            // added to the returned list.
             foreach (var browser in GetSupportedBrowsers())
             {
                 try
                 {
                     Install(browser);
                 }
-                catch
-                {
-                    // avoid errors
-                }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(new IntegrationFailure { Browser = browser, Script = SCR_INSTALL, Error = ex });
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Remove all integrations removes
         /// </summary>
-        public static void RemoveAllIntegrations()
-        {
+        public static IList<IntegrationFailure> RemoveAllIntegrations()
+        {
+            var failures = new List<IntegrationFailure>();
+
             // Only browsers whose check script exits with 0 are removed.
-            foreach (var browser in GetIntegratedBrowsers())
+            foreach (var browser in GetIntegratedBrowsers(failures))
             {
                 try
                 {
                     Remove(browser);
                 }
-                catch
-                {
-                    // avoid errors
-                }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(new IntegrationFailure { Browser = browser, Script = SCR_REMOVE, Error = ex });
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Remove and install again all integrated browsers
         /// </summary>
-        public static void ReInstall()
-        {
+        public static IList<IntegrationFailure> ReInstall()
+        {
+            var failures = new List<IntegrationFailure>();
+
             // Each browser is reinstalled even when its removal failed, because the two steps have
             // separate catches.
-            foreach (var browser in GetIntegratedBrowsers())
+            foreach (var browser in GetIntegratedBrowsers(failures))
             {
                 try
                 {
                     Remove(browser);
                 }
-                catch
-                {
-                    // avoid errors
+                catch (Exception ex)
+                {
+                    failures.Add(new IntegrationFailure { Browser = browser, Script = SCR_REMOVE, Error = ex });
                 }
 
                 try
                 {
                     Install(browser);
                 }
-                catch
-                {
-                    // avoid errors
-                }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(new IntegrationFailure { Browser = browser, Script = SCR_INSTALL, Error = ex });
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Get all integrated browsers usualy setup it
         /// </summary>
         public static IEnumerable<string> GetIntegratedBrowsers()
+        {
+            return GetIntegratedBrowsers(null);
+        }
+
+        /// <summary>
+        /// Adds each check that throws to failures, unless failures is null.
+        /// </summary>
+        private static IEnumerable<string> GetIntegratedBrowsers(ICollection<IntegrationFailure> failures)
         {
             // The filter is lazy, so check.cmd runs again for each supported browser every time
             // the result is enumerated; any exception from the check counts as not installed.
@@ -168,8 +188,9 @@
                                                      {
                                                          return IsInstalled(x);
                                                      }
-                                                     catch
+                                                     catch (Exception ex)
                                                      {
+                                                         failures?.Add(new IntegrationFailure { Browser = x, Script = SCR_CHECK, Error = ex });
                                                          return false;
                                                      }
                                                  });
@@ -240,6 +261,16 @@
                 throw new IntegrationException("Error execute integration script.", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// One failed step of a bulk operation: the browser ID, the script name and the exception.
+    /// </summary>
+    public class IntegrationFailure
+    {
+        public string Browser { get; internal set; }
+        public string Script { get; internal set; }
+        public Exception Error { get; internal set; }
     }
 
     /// <summary>
